A job's view names come from its title and the "viewFmt" format. Revit rejects view names that contain characters such as : { } [ ] | ; < > ? ` ~ or \. A title like "Phase 2: Finishes", or a format with a mistyped placeholder like "{sheet}", therefore throws during the views step, and the whole job is rolled back. The job should instead name the duplicate with a cleaned, non-empty name and log what it changed.

When a view is duplicated, PrepareViews builds the new name from fmt. It replaces {title}, {view} and {level}, trims the result and hands it to Unique, which assigns it to v.Name. Nothing checks that the result is a name Revit will accept. Revit rejects names containing \ : { } [ ] | ; < > ? ` ~. Both the job title and the format come straight from the job, so an ordinary title such as "Phase 2: Finishes" is enough to make the setter throw. Only CropToContent and the GenLevel read have a try around them in that loop. The naming exception leaves PrepareViews, fails the "views" step, and RunJob's catch rolls back everything, including the parameter step.

A second case comes from the format itself. Any placeholder other than the three known ones is left in place, braces included, so "{title} - {sheet}" always produces a forbidden name. A format that reduces to nothing is a third case, for example "{level}" on a view without a level, where lvl falls back to "". Trim then leaves an empty string, which is not a valid name either.

I want one small helper that turns the formatted text into an acceptable name, called at the single place where the name is built. It first drops every unresolved {...} placeholder whole. Stripping only the braces would leave a stray word like "sheet" in the name. Next it removes the forbidden characters, including an unmatched '{' the first pass cannot pair, and trims again. If nothing is left, it falls back to the original view's name, which Revit has already accepted. Unique probably still adds whatever suffix it uses when that name is taken. I thought about rejecting the job with a message up front, but one bad character in a title is no reason to lose the whole run. The job already prefers logging and carrying on, for example for views that cannot be duplicated. So whenever the cleaned name differs from the formatted one, the helper logs the change through c.Note.

Names that are already valid must come out unchanged. That is why the helper does not collapse inner spaces. Removing a placeholder can leave a double space, which is untidy but accepted by Revit, and touching spacing would rename views that work today. The placeholder loop always shrinks the string or stops when no closing brace follows, so it terminates. A '}' that comes before any '{' is simply removed by the character filter.

With the default format, title "A" and view "Level 1", the name stays "A - Level 1" and no note is written, exactly as now. With title "A: B", the current code throws and rolls the job back, while the new code names the view "A B - Level 1" and notes it. A format of "{sheet}" alone currently throws. After the change it yields the original's name "Level 1". A test should cover these three cases, plus an unmatched "{" in the title.

@@ -338,8 +338,10 @@
                         // name format usable.
                         string lvl = ""; try { lvl = original.GenLevel?.Name ?? ""; } catch { }
                         // With title "A", view "Level 1" and the default format, the new name is
-                        // "A - Level 1".
-                        Unique(n => v.Name = n, fmt.Replace("{title}", c.Title).Replace("{view}", original.Name).Replace("{level}", lvl).Trim());
+                        // "A - Level 1". Title "A: B" gives "A B - Level 1", and a format of
+                        // "{sheet}" alone falls back to the original's name, "Level 1".
+                        string nm = fmt.Replace("{title}", c.Title).Replace("{view}", original.Name).Replace("{level}", lvl).Trim();
+                        Unique(n => v.Name = n, CleanViewName(c, nm, original.Name));
                     }
                 }
                 if (crop && v is ViewPlan)
@@ -348,6 +350,26 @@
             }
             for (int i = 0; i < made2.Count; i += per) groups.Add(made2.Skip(i).Take(per).ToList());
             return groups;
+        }
+        // Revit refuses a view name holding any of \ : { } [ ] | ; < > ? ` ~ - and the refusal
+        // would stop the whole "views" step. A placeholder the format does not know, such as
+        // "{sheet}", is dropped whole, the forbidden characters are taken out, and a name that
+        // ends up empty falls back to the original view's, which Revit has already accepted.
+        private static string CleanViewName(Ctx c, string name, string fallback)
+        {
+            const string bad = "\\:{}[]|;<>?`~";
+            string s = name ?? "";
+            int open;
+            while ((open = s.IndexOf('{')) >= 0)
+            {
+                int close = s.IndexOf('}', open);
+                if (close < 0) break;
+                s = s.Remove(open, close - open + 1);
+            }
+            string kept = new string(s.Where(ch => bad.IndexOf(ch) < 0).ToArray()).Trim();
+            if (kept.Length == 0) kept = fallback;
+            if (kept != name) c.Note("View name “" + name + "” cannot be used in Revit - named “" + kept + "” instead.");
+            return kept;
         }
         // Views cut down to the building - every room's area on this level AND every grid in the view.
         // A view cropped to the rooms alone can come out tiny if the rooms are few or small, or
